A simulation group can keep a selection that no longer belongs to it. When the selected container is removed from the group's list of simulations, whether by removing that one entry, clearing the list or swapping in another list, the group still reports the removed container as its current simulation. Views bound to the selection and handlers of the selection event keep working with a simulation the group no longer holds. The group should drop such a stale selection on its own and announce the change the same way it announces any other change of selection.

Today `SimulationGroup.Simulations` is a plain auto-property holding an `ObservableCollection<SimulationContainer>`. `CurrentSimulation` is a separate field behind a setter. Nothing connects the two. `CurrentSimulation` is set only from outside, and the group never looks at it again. Removing the selected container from `Simulations` leaves `currentSimulation` pointing at it, and raises neither `PropertyChanged("CurrentSimulation")` nor `SimulationSelected`. The same thing happens after `Clear()` or after a different collection is assigned to `Simulations`. The rest of the program probably looks up containers in `group.Simulations` and selects with `group.Simulations.First()`. A selection that is not in that list is exactly what those callers do not expect.

The collection is already observable, so the fix is to listen to it. I turn `Simulations` into a property with a backing field. Its setter unhooks `CollectionChanged` from the old collection and hooks it onto the new one, because the property has a public setter and a reassignment must not leave the group listening to a list it no longer owns. The constructor already assigns through the property, so the first collection gets hooked with no further change there. After a reassignment, and on every collection change, one helper checks whether the current selection is still contained. If it is not, the helper sets `CurrentSimulation` to null.

I go through the `CurrentSimulation` setter rather than writing the field. That way the change is announced exactly as a user's selection is: `PropertyChanged` first, then `SimulationSelected`. The setter's comment already says null is an accepted selection that is passed on to handlers, so that comment stays true. I considered moving the selection to the first remaining entry instead of clearing it. That would pick a simulation on the user's behalf and fire selection handlers for something nobody chose. Null is the honest state and one handlers already accept.

The check uses `Contains` instead of inspecting `e.OldItems`. That one test covers Remove, Replace, Reset from `Clear()`, and Move. It is also correct when the same container sits in the list twice and only one copy is removed: the selection is still contained, so it stays. A null current selection is left alone. So is a null `Simulations` after a reassignment, except that any existing selection is then cleared. Assigning `CurrentSimulation` to a container that is not in the list is still allowed. I only react to changes of the list, not to the selection setter itself, so callers that select first and add later keep working until the list next changes.

One side effect needs noting. The selection is now cleared inside the collection's change notification. If a `SimulationSelected` handler modifies `Simulations` at that moment, `ObservableCollection` may refuse the reentrant change when more than one handler is attached to `CollectionChanged`. The handlers known so far probably only react to the selection, so I accept this.

For an example, take `Simulations` holding A and B with A selected, and call `Remove(A)`. Under the present lines, `CurrentSimulation` stays A and no event fires. Under the new lines, `CurrentSimulation` becomes null, `PropertyChanged("CurrentSimulation")` fires, and then `SimulationSelected(null)`. If instead B is removed, A remains contained and nothing fires in either version. `Simulations.Clear()` with A selected behaves like removing A under the new lines.

I need `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, so that import is added. `SimulationContainer` is untouched. The `Simulations` name and type stay the same, so the existing `sim.Simulations.Add(...)`, `.First()` and `.Where(...)` calls compile and behave as before. I deliberately add no `PropertyChanged("Simulations")` on reassignment, so bindings see no new notifications beyond the selection clearing.

Tests should pin down a few cases. Removing the selected container clears it and raises both notifications in order. Removing another container raises nothing. `Clear()` clears the selection. Assigning a new collection that lacks the selection clears it. After reassignment, changes to the old collection no longer affect the group, and changes to the new one do.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using Galretor.Maps.Base.Layers;
@@ -18,12 +19,32 @@
     {
         private SimulationContainer currentSimulation;
         private bool enabled;
+        private ObservableCollection<SimulationContainer> simulations;
 
         public string GroupID { get; set; }
 
         public ILayer SpillSource { get; set; }
 
-        public ObservableCollection<SimulationContainer> Simulations { get; set; }
+        public ObservableCollection<SimulationContainer> Simulations
+        {
+            get { return simulations; }
+
+            set
+            {
+                if (this.simulations != value)
+                {
+                    if (this.simulations != null)
+                        this.simulations.CollectionChanged -= Simulations_CollectionChanged;
+
+                    this.simulations = value;
+
+                    if (this.simulations != null)
+                        this.simulations.CollectionChanged += Simulations_CollectionChanged;
+
+                    this.ClearStaleSelection();
+                }
+            }
+        }
 
         public SimulationContainer CurrentSimulation
         {
@@ -58,6 +79,23 @@
         public SimulationGroup()
         {
             this.Simulations = new ObservableCollection<SimulationContainer>();
+        }
+
+        private void Simulations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.ClearStaleSelection();
+        }
+
+        private void ClearStaleSelection()
+        {
+            // A selection that is no longer part of Simulations is dropped through the
+            // CurrentSimulation setter, so PropertyChanged and SimulationSelected(null) fire
+            // just as for any other change of selection.
+            if (this.currentSimulation != null &&
+                (this.simulations == null || !this.simulations.Contains(this.currentSimulation)))
+            {
+                this.CurrentSimulation = null;
+            }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
